Every gravity well costs the same each frame, whether one is on screen or a dozen. Bees and Bees5 alone emit 135 particles per second per well, and Well adds a distorted sprite at scale 6. Screens that show many wells together have no cheaper form to ask for.

Provide one through GetReducedEntity(Engine). It should run Bees and Bees5 at roughly half rate, leave out Bees6 and Well, and keep the remaining emitters and their order. GetEntity and PopulateEmitters must keep producing exactly the seven emitters they produce today, since single wells should look unchanged.

The hot path here is not the construction of the system but what the system asks of the engine afterwards. Each emitter is a standing order: so many particles per second, each living for so long, each simulated and drawn every frame until it dies. The literals in this class therefore set the running cost of the effect, and today there is one set of literals. A caller with twelve wells on screen pays twelve times the full price.

The two swarms carry most of the particle count among the emitters I look at. Bees emits 80 per second with a lifetime of 0.3 and no lifetime range, so about 24 of its particles are alive at any moment. Bees5 emits 55 per second with the same fixed lifetime, which is about 16.5 alive. Together that is roughly 40 live particles per well, all of them small parts of a cloud rather than individually recognisable shapes.

Well is expensive in a different way. It emits only 5 per second, but its own comment says it has distortion on and the largest scale of all, 6. Large distorted sprites probably cost far more per particle than a small spark, because they cover more pixels and distortion usually needs the scene behind them. I have no measurement of that, so I treat it as a likely cost and not as a proven one.

Bees6 is the opposite case. At 1 particle per second with a lifetime of 0.56, it shows something only about half of the time. Its particle cost is small, yet the emitter itself still has to be created, given its texture and presumably updated each frame. In a crowd of wells nobody misses an occasional splash, so it is a good candidate to leave out entirely instead of thinning, and a whole-number rate of 1 cannot be halved anyway.

I considered simply lowering the existing numbers. That would speed up every caller at once, but it would also change how a single well looks, and a lone well in the foreground is exactly where the density and the distortion pay off. The saving belongs to the crowded case, so the caller has to say which case it is in. The full effect stays as it is and the lighter one is something a screen opts into.

For the same reason I do not put the effort into texture lookups. Resolving a texture once for several emitters would trim the cost of creating a system, but it would do nothing for the frames that follow, which is where many wells add up. The reduced form does save some creation work as a side effect, because an emitter that is never built never looks up its mask.

The shape I choose is one private method, AddEmitters, that takes a flag and builds either form. PopulateEmitters keeps its public signature and calls it with false. GetReducedEntity creates a ParticleSystem the same way GetEntity does and calls it with true. All the literals stay in one place, so a later change to a colour or a velocity reaches both forms without anyone remembering a second copy.

Two alternatives fall away quickly. Building all seven emitters and then removing two would pay for objects and lookups that are thrown away, and it would lean on removal behaviour of NamedList that I would have to check. A separate full listing for the light form would duplicate a long run of literals and would drift from the first at the next tuning pass.

I give the new entry point its own name instead of overloading GetEntity. Classes of this kind are probably located by the engine or an editor through their method names, and a lookup by name alone becomes ambiguous as soon as a second GetEntity exists. A distinct name also keeps any existing method-group use of GetEntity unaffected. The helper gets a distinct name for the same reason, even though it is private.

A general density factor is tempting, but the rates are written as whole numbers, and a fractional multiplier would raise rounding and conversion questions for no clear gain. Two explicit values per swarm fit a class that is otherwise made of literals. Bees goes from 80 to 40. Bees5 goes from 55 to 28, since 27.5 is not available and rounding up keeps the smaller sparks slightly fuller.

Worked through, GetEntity still reaches Bees with the flag false, so the rate is 80 and about 24 particles are alive, as now. GetReducedEntity reaches the same line with true, so the rate is 40 and about 12 are alive. Bees5 likewise gives 55 and 16.5 in the full form, against 28 and about 8.4 in the reduced one. Across the four emitters affected, emission drops from 80 + 1 + 55 + 5 = 141 per second to 40 + 28 = 68.

Order matters, because emitters are appended in the order written and drawing probably follows it. Skipping a block does not disturb the others: the reduced list is Bees, Bees5, aura, center, void, which is the full order with two names missing. A caller that fetches Bees6 or Well from the list by name will not find it in the reduced system. That affects only code that asks for the new form, and the documentation on GetReducedEntity should say so.

Some comments become wrong with this and have to follow. The header speaks of seven emitters and of PopulateEmitters building them, and the class summary counts three methods. Both need to describe the two forms and where the building happens. PopulateEmitters should still state that it does not clear the collection, and the same holds for the shared method, since filling a list that already has content must keep appending to it.

Tests should pin both sides. GetEntity must return seven emitters in today's order, with rates of 80 for Bees and 55 for Bees5. GetReducedEntity must return five in the order above, with 40 and 28, and with neither Bees6 nor Well. A third case should call PopulateEmitters on a list that already holds one emitter and expect eight afterwards. Whether half rate looks dense enough in a crowd is a matter for the eye, so someone should check that on a real screen.

@@ -1,10 +1,14 @@
 /*
- * Builds a particle system of seven emitters, and separately returns a dictionary of grid and
- * viewport settings. GetEntity creates an empty ParticleSystem and passes its Emitters list to
- * PopulateEmitters. PopulateEmitters builds each emitter from literal values, looks up its
- * textures through engine.GetEntity<Texture2D> by dotted path, and appends it. GetMetadata is not
- * on that path and returns a fresh dictionary on every call. No state is kept between calls, so
- * each GetEntity call creates new emitter objects and repeats every texture lookup.
+ * Builds a particle system of seven emitters, or a lighter one of five, and separately returns a
+ * dictionary of grid and viewport settings. GetEntity and GetReducedEntity each create an empty
+ * ParticleSystem and pass its Emitters list on: GetEntity goes through PopulateEmitters, and
+ * GetReducedEntity calls AddEmitters directly. AddEmitters builds each emitter from literal
+ * values, looks up its textures through engine.GetEntity<Texture2D> by dotted path, and appends
+ * it. The reduced form is meant for screens that show many wells at once: it leaves out Bees6 and
+ * Well and thins Bees and Bees5, so each well has fewer particles to simulate and draw per frame.
+ * GetMetadata is not on that path and returns a fresh dictionary on every call. No state is kept
+ * between calls, so each call creates new emitter objects and repeats the texture lookups of the
+ * emitters it builds.
  */
 namespace Entities__.ParticleSystems__.UIs__
 {
@@ -20,7 +24,9 @@
 
 
     /// <summary>
-    /// Has no instance members: all three methods are static and receive the Engine as a parameter.
+    /// Has no instance members: all methods are static and receive the Engine as a parameter.
+    /// GetEntity gives the full effect. GetReducedEntity gives a lighter one with less work per
+    /// frame, for places where several wells are on screen together.
     /// </summary>
     public class GravityWell003Duplicate_
     {
@@ -51,18 +57,38 @@
         }
 
         /// <summary>
-        /// Appends seven emitters in the order written: Bees, Bees6, Bees5, aura, center, void,
-        /// Well. Nothing here clears the collection first.
+        /// Appends the full set of seven emitters in this order: Bees, Bees6, Bees5, aura, center,
+        /// void, Well. Nothing here clears the collection first.
         /// </summary>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+            AddEmitters(collection, engine, false);
+        }
+
+        /// <summary>
+        /// Builds the emitters for both forms of the effect, so that their literal values are kept
+        /// in one place. Emitters are appended in the order written, and the collection is not
+        /// cleared first. An emitter that is left out is never created, so its texture is not
+        /// looked up either.
+        /// </summary>
+        /// <param name="collection">The list that receives the emitters.</param>
+        /// <param name="engine">The engine used to look up the textures.</param>
+        /// <param name="reduced">
+        /// False for all seven emitters at their full rates. True to leave out Bees6 and Well and
+        /// to run Bees and Bees5 at about half their rates. Those four emit 141 particles per
+        /// second in the full form (80 + 1 + 55 + 5) and 68 in the reduced one (40 + 28).
+        /// </param>
+        private static void AddEmitters(NamedList<ParticleEmitter> collection, Engine engine, bool reduced)
+        {
             
             {
 				// Each emitter is built in its own brace block, so the local p can be declared
 				// again in the next block without a name clash.
 				var p = new ParticleEmitter();
 				p.Name = "Bees";
-				p.ParticlesPerSecond = 80;
+				// Lifetime is the same for every particle, so the rate alone sets how many are
+				// alive at once: about 24 at 80 per second (80 * 0.3), about 12 at 40.
+				p.ParticlesPerSecond = reduced ? 40 : 80;
 				p.Lifetime = 0.3000f;
 				p.LifetimeRange = 0.0000f;
 				p.Burstable = false;
@@ -115,6 +141,9 @@
 				collection.Add (p);
 			}
             
+            // Left out of the reduced form: a single splash per second is hardly noticed among many
+            // wells, and a whole-number rate of 1 cannot be thinned any further.
+            if (!reduced)
             {
 				var p = new ParticleEmitter();
 				p.Name = "Bees6";
@@ -170,7 +199,9 @@
             {
 				var p = new ParticleEmitter();
 				p.Name = "Bees5";
-				p.ParticlesPerSecond = 55;
+				// 28 is half of 55 rounded up. With the fixed Lifetime this takes the number alive
+				// from about 16.5 (55 * 0.3) to about 8.4.
+				p.ParticlesPerSecond = reduced ? 28 : 55;
 				p.Lifetime = 0.3000f;
 				p.LifetimeRange = 0.0000f;
 				p.Burstable = false;
@@ -365,6 +396,9 @@
 				collection.Add (p);
 			}
             
+            // Left out of the reduced form: its sprites are by far the largest and are the only
+            // distorted ones, so each of them covers much more of the screen than a Bees spark.
+            if (!reduced)
             {
 				var p = new ParticleEmitter();
 				// Well stands apart from the other six: blending off, attractor off, distortion
@@ -431,5 +465,22 @@
             PopulateEmitters(entity.Emitters, engine);
             return entity;
         }
+
+        /// <summary>
+        /// Creates a lighter form of the effect, for screens that show many wells at once. It
+        /// holds five emitters in this order: Bees, Bees5, aura, center, void. Bees and Bees5 run
+        /// at about half their full rates; the other three are the same as in GetEntity.
+        /// </summary>
+        /// <remarks>
+        /// Bees6 and Well are missing from the Emitters list, so callers must not expect to find
+        /// them there. The method has its own name, not an overload of GetEntity, so that looking
+        /// up GetEntity by name alone stays unambiguous.
+        /// </remarks>
+        public static ParticleSystem GetReducedEntity(Engine engine)
+        {
+            ParticleSystem entity = new ParticleSystem();
+            AddEmitters(entity.Emitters, engine, true);
+            return entity;
+        }
     }
 }
